EditPage always shows a confirmed page in the preview when one of its build states is Modified, and it tells its caller nothing about the outcome. A caller that edits several pages in a row, or triggers its own build, cannot hold the preview back. Callers should be able to choose whether the preview step runs and learn whether the user confirmed. Existing EditPage() calls must behave as before.

EditPage is declared as public void EditPage(), so a caller can neither influence it nor learn anything from it. After the tree refresh, it tests PreviewBuildState and PreviewDelayedBuildState and executes ShowPageInPreview as soon as one of them is PageBuildState.Modified. The comment above that test states the gap itself: unlike EditPageTitle, there is no buildPage flag here. A caller that wants the edit dialog without the preview therefore has no way to ask for that, and a caller that wants to follow up only on a confirmed edit has to guess.

I add an EditPage overload that takes buildPage, the name this class already uses for the same choice, and that returns a bool. The existing EditPage() stays public and void, and simply calls EditPage(true). Changing its return type or giving it an optional parameter would be shorter, but either would alter the signature of a public method. Code that is already compiled against it, or that uses it as a delegate, could then stop working. I also decide against a parameter for the page to edit. The tree refresh passes SelectedNode together with page, so a page other than the selected one would be written onto the wrong node.

Take a confirmed edit where PreviewBuildState is Modified. Under the present lines ShowPageInPreview always runs and the caller gets nothing back. Under the new lines EditPage(true) runs the same command and returns true, while EditPage(false) skips the command and still returns true. If neither state is Modified, the command does not run for either value of buildPage, and the result is again true. If no page is selected, the method falls through to the final return false, as it does when the dialog is cancelled.

The return value needs a precise meaning. It says that the user confirmed the dialog, not that any value differs, because nothing in this method compares the page before and after. The summary comment says so, to keep a caller from reading more into true than it holds. The flag covers only the preview step: the tree refresh stays in front of the test and runs for both values. With buildPage set to false, the page probably keeps its Modified state, so a later preview or build can still pick it up; that is worth checking against the code that maintains those states. The old comment about the missing flag becomes false, so I replace it.

A test should pin down three things. EditPage() must still execute ShowPageInPreview for a confirmed page in the Modified state. EditPage(false) must refresh the tree and return true without executing that command. Cancelling, or having no selected page, must return false. Because the method opens a modal dialog, these checks probably have to be done by hand or through UI automation.

@@ -114,10 +114,22 @@
 
 		/// ------------------------------------------------------------
 		/// <summary>
-		/// Edits the selected page
+		/// Edits the selected page and shows it in the preview if it was modified
 		/// </summary>
 		/// ------------------------------------------------------------
 		public void EditPage()
+		{
+			EditPage(true);
+		}
+
+		/// ------------------------------------------------------------
+		/// <summary>
+		/// Edits the selected page. Returns true when the dialog ends with OK, even if no value
+		/// was changed, and false when it is cancelled or no page is selected. buildPage controls
+		/// only whether the preview step runs.
+		/// </summary>
+		/// ------------------------------------------------------------
+		public bool EditPage(bool buildPage)
 		{
 			// The null-conditional means a missing TreeView yields a null page. In that case, as
 			// with no selection, the method does nothing.
@@ -152,18 +164,25 @@
 							// Notify the tree:
 							_owner.TreeView.UpdateChildPage(_owner.TreeView.SelectedNode, page);
 
-							// Unlike EditPageTitle, there is no buildPage flag here, so the
-							// preview runs whenever either build state is Modified.
-							if (page.PreviewBuildState == PageBuildState.Modified || page.PreviewDelayedBuildState == PageBuildState.Modified)
+							// As in EditPageTitle, the preview command runs only when buildPage is
+							// true and at least one of the two build states is Modified.
+							if (buildPage)
 							{
-								UICommandRoutingEngine.Current.ExecuteCommand(
-									AppCommandTypes.ShowPageInPreview,
-									new UICommandArgs().SetValue("page", page));
+								if (page.PreviewBuildState == PageBuildState.Modified || page.PreviewDelayedBuildState == PageBuildState.Modified)
+								{
+									UICommandRoutingEngine.Current.ExecuteCommand(
+										AppCommandTypes.ShowPageInPreview,
+										new UICommandArgs().SetValue("page", page));
+								}
 							}
+							return true;
 						}
 					}
 				}
 			}
+
+			// No page selected or wasn't confirmed
+			return false;
 		}
 
 		#endregion
